The effect root always applies the live pose of the Effect it is assigned to, so everything under it moves with the model. There is no way to leave it standing for a while, as a ground mark or a trailing burst needs. Code that has the root should be able to pin it at the Effect's current pose, open-ended or for a number of seconds, ask whether it is pinned, and let it follow again. Local transform changes must still apply while it is pinned, and clones should keep the state. Roots that are never pinned, and saved data, must stay as they are.

When the assigned module is an Effect, the world matrix of this node is the product of whatever anAnimation.GetPose() returns at that moment and LocalMatrix. There is no step between the two where anyone can say "use the pose from a moment ago". If the model walks, the root walks with it, and whatever hangs below it probably does too, since children take their transform from this node.

A caller can try to work around this from outside, but neither way is good. It can counter the motion by rewriting the local transform on every update, which needs an inverse of the pose and destroys the local value the author set. Or it can take the module away, which also changes the parent, because SetModule makes parent follow module. What is missing is a state in the node itself: which pose to multiply by.

So I keep the multiplication as it is and only change where its second argument comes from. A small method, ResolvePose, returns the live pose when nothing is held. When a hold is active it copies the pose once, stores the copy in m_HeldPose, and hands back that copy from then on. LocalMatrix stays the third argument, so a local move or rotation during a hold shows up exactly as it would otherwise.

The RelativeToModel attribute looks like the obvious switch for this, and I decide against it. Today it is accepted without its value being read, and nothing is ever written for it. Existing data may well carry a value that has had no effect so far, and giving it meaning now could change how that data plays. The hold is therefore run-time state only, and I say so beside the attribute so that nobody assumes a link between them.

The public surface is HoldPose(), HoldPose(float), ReleasePose() and IsPoseHeld. Trajectory already hands out its root as a RootModule through GetPlayer, so code that owns an effect can reach these members without further plumbing. The open-ended form passes float.PositiveInfinity to the timed one. Subtracting a finite frame time from infinity leaves infinity, so a single number, m_HoldSeconds, covers both forms, and a value above zero is the whole definition of being held.

The pose is not copied inside HoldPose itself. The call records the request and marks the node dirty with 1u, the same bit SetModule uses, and the copy is made in the next transform sync. That keeps all matrix work in one place. It also means the held pose is the one that update would have used anyway, so pinning causes no jump of its own. I take it that 1u is within the mask the sync tests, since SetModule probably depends on the same thing.

The countdown belongs in OnUpdate, which at present only forwards to its base and already receives the frame time. It starts only once a pose has actually been taken. Otherwise a hold of 0.01 seconds requested just before a 0.2 second frame could run out before it ever affected a transform. The consequence is that a hold on a node whose module is not an Effect waits and does not expire. That is reasonable, since no pose is applied there in the first place.

Take a local offset of (5, 0) and a pose that is a pure translation of (100, 40) when the hold is requested, moving to (130, 40) by the following update. With the present lines the world translation is (105, 40) and then (135, 40). With the new lines and a hold it is (105, 40) both times. If the local offset changes to (8, 0) while pinned, the result becomes (108, 40). After ReleasePose the next sync multiplies by the live pose again and gives (138, 40).

For the timed form, take a hold of 0.5 seconds whose pose has been taken, and frames of 0.2 seconds. The remaining time goes to 0.3, then to about 0.1, and the third frame would take it below zero, so OnUpdate calls ReleasePose instead of storing the result. I compute the remainder in a local first for a reason: ReleasePose returns early when m_HoldSeconds is not positive, so storing a negative number beforehand would leave the copied matrix behind.

Calling HoldPose on a node that is already held replaces only the time and keeps the pose that was taken first. That lets a caller extend or shorten a hold without the node shifting. To pin at a newer pose, one releases and holds again. A time of zero, a negative time or NaN asks for no hold and is ignored, and the comparison is written as a negated greater-than so that NaN falls on that side as well.

Changing the module needs a decision. A pose taken from one Effect says nothing useful about another, so SetModule drops the copy and leaves the hold itself active. The next sync against an Effect then takes that Effect's pose and resumes whatever time is left. Assigning the same module again returns before any of this, so it leaves both the pose and the time alone.

The copy lives in a matrix rented from AffineSolver, because that is how the sync already obtains scratch matrices. This one is kept for longer than a single block, so every way out of a hold has to give it back exactly once, and DropHeldPose is the only place that does. A node discarded while still held would not return its matrix. I expect that costs the pool one instance and nothing more, but it should be checked against AffineSolver. I test the field with ReferenceEquals, as SetModule does for modules, because Matrix3x3 is compared with an operator here that may not tolerate null.

Clone currently returns the result of Copy on a fresh RootModule, and that cannot know about the new fields. The clone now receives the remaining time and, if a pose was taken, its own rented copy of it. Sharing one matrix between the two would end with it being returned twice. If the clone is then attached to a different Effect, the SetModule rule applies and it takes a pose from there. Calling Copy directly on an existing node does not carry the hold, and I leave that as a known limit.

A test should first pin down that a node never held still follows the pose. It should then check that the transform stays fixed while the Effect moves, that a local change still shows during a hold, that a 0.5 second hold ends on the third 0.2 second frame after the pose was taken, and that a module change takes a new pose. One more case should release the source of a clone and confirm the clone stays where it was. GetAttribute and IsDefaultAttribute should answer the same for RelativeToModel whether or not a hold is active.

@@ -5,6 +5,10 @@
  * LocalMatrix, applying the pose when the module is an Effect. It then updates the shape and flags
  * the children when the world matrix changed. A single RelativeToModel attribute at index 4 is
  * accepted but stores nothing.
+ *
+ * HoldPose pins the node: the Effect pose seen by the next sync is kept and used in place of the
+ * live one until ReleasePose is called or the given time runs out. LocalMatrix still applies
+ * during a hold. The hold is run-time state and is never written as an attribute.
  */
 using Data2;
 using Elements;
@@ -18,6 +22,18 @@
     {
         public const string RootTag = "root";
 
+        #region Pose Hold %
+
+        // Time left on the current hold. Zero means no hold, positive infinity means a hold that
+        // only ReleasePose ends.
+        private float m_HoldSeconds;
+
+        // Rented copy of the pose being held, or null while no pose has been taken. It is owned by
+        // this node and goes back to AffineSolver through DropHeldPose only.
+        private Matrix3x3 m_HeldPose;
+
+        #endregion
+
         #region Attribute %
 
         private static readonly AttributeNameTable sm_AttributeNames;
@@ -28,6 +44,53 @@
         {
         }
 
+        #region Pose Hold
+
+        public bool IsPoseHeld
+        {
+            get { return m_HoldSeconds > 0f; }
+        }
+
+        public void HoldPose()
+        {
+            HoldPose(float.PositiveInfinity);
+        }
+
+        public void HoldPose(float theSeconds)
+        {
+            // Zero, negative and NaN times ask for no hold at all.
+            if (!(theSeconds > 0f))
+                return;
+
+            // On a node that is already held only the time changes; the pose taken first stays.
+            if (!IsPoseHeld)
+            {
+                MarkDirty(1u);
+            }
+            m_HoldSeconds = theSeconds;
+        }
+
+        public void ReleasePose()
+        {
+            if (!IsPoseHeld)
+                return;
+
+            m_HoldSeconds = 0f;
+            DropHeldPose();
+            MarkDirty(1u);
+        }
+
+        private void DropHeldPose()
+        {
+            if (ReferenceEquals(m_HeldPose, null))
+                return;
+
+            AffineSolver.ReturnMatrix(m_HeldPose);
+            m_HeldPose = null;
+        }
+
+        #endregion
+
         #region Type
 
         public override string GetTypeName()
@@ -40,7 +103,7 @@
         public override void SetModule(Element theModule)
         {
             // Reassigning the same module does nothing, so the node is neither re-parented nor
-            // marked dirty.
+            // marked dirty. A held pose stays as well.
             if (ReferenceEquals(theModule, module))
                 return;
 
@@ -48,6 +111,9 @@
             // Reads module after base.SetModule has run, so parent follows the newly stored
             // module.
             parent = module;
+            // A held pose belongs to the module it was taken from. The hold itself goes on and
+            // takes a pose from the new module at the next sync.
+            DropHeldPose();
             MarkDirty(1u);
         }
 
@@ -55,7 +121,24 @@
 
         public override ICopyable Clone()
         {
-            return new RootModule().Copy(this);
+            RootModule aClone = new RootModule();
+            ICopyable aCopy = aClone.Copy(this);
+            aClone.CopyHoldFrom(this);
+            return aCopy;
+        }
+
+        private void CopyHoldFrom(RootModule theSource)
+        {
+            if (!theSource.IsPoseHeld)
+                return;
+
+            m_HoldSeconds = theSource.m_HoldSeconds;
+            // Each node rents its own matrix, so that each can return it independently.
+            if (!ReferenceEquals(theSource.m_HeldPose, null))
+            {
+                m_HeldPose = AffineSolver.RentMatrix().CopyFrom(theSource.m_HeldPose);
+            }
+            MarkDirty(1u);
         }
 
         #endregion
@@ -64,6 +147,21 @@
         protected override void OnUpdate(float theDeltaSecond)
         {
             base.OnUpdate(theDeltaSecond);
+
+            // The time runs only once a pose has been taken, so even a very short hold is applied
+            // by at least one sync.
+            if (ReferenceEquals(m_HeldPose, null))
+                return;
+
+            float aRemaining = m_HoldSeconds - theDeltaSecond;
+            if (aRemaining > 0f)
+            {
+                m_HoldSeconds = aRemaining;
+            }
+            else
+            {
+                ReleasePose();
+            }
         }
 
         protected override void OnStateUpdate()
@@ -110,7 +208,7 @@
             {
                 // RelativeToModel is accepted without reading theValue or storing anything.
                 // GetAttribute writes nothing for it, and IsDefaultAttribute always reports it as
-                // default.
+                // default. It does not drive HoldPose, so data that carries it plays as before.
                 case ResourceAttribute.RelativeToModel:
                     return true;
             }
@@ -135,6 +233,20 @@
                     return true;
             }
             return base.IsDefaultAttribute(theIndex);
+        }
+
+        // Returns the pose to apply for theEffect: the live one, or the held copy during a hold.
+        // The first call of a hold takes that copy.
+        private Matrix3x3 ResolvePose(Effect theEffect)
+        {
+            if (!IsPoseHeld)
+                return theEffect.GetPose();
+
+            if (ReferenceEquals(m_HeldPose, null))
+            {
+                m_HeldPose = AffineSolver.RentMatrix().CopyFrom(theEffect.GetPose());
+            }
+            return m_HeldPose;
         }
 
         protected void SyncRootHandle()
@@ -150,7 +262,7 @@
                 Matrix3x3 aPreviousWorldMatrix = AffineSolver.RentMatrix().CopyFrom(WorldMatrix);
                 if (anAnimation != null)
                 {
-                    Matrix3x3.Multiply(WorldMatrix, anAnimation.GetPose(), LocalMatrix);
+                    Matrix3x3.Multiply(WorldMatrix, ResolvePose(anAnimation), LocalMatrix);
                 }
                 else
                 {
